The axis tests only ever drive the axis toward larger positions. Every move, jog and limit check goes upward, and only the maximum of a narrowed limit is checked. Nothing shows that the negative jog request bit is raised and cleared, that a jog backward stops on release, that a move to a smaller target actually ends there, that Stop halts a move running backward, or that a jog halts at the minimum. A sign error in the backward path would pass unnoticed. The suite should cover the backward direction as thoroughly as the forward one.

Each test starts the axis through StartAxis. It then moves, jogs or stops it and checks the axis state and the request bits the axis leaves on the device. Every motion in the file runs toward larger positions. MovesToTheTarget moves from the start to 100. JogsUntilReleased calls Jog(1) and waits for the position to pass 30. StopRequestsAStop moves toward 900. KeepsToTheLimits narrows the limits to 0..100 and jogs with Jog(1) until the position reaches 100.

Backward motion comes up in only two places. MovesToTheTarget sets a relative target of -30 and checks that GetTargetPos reports 70, but it never calls Move, so nothing shows the axis going back from 100 to 70. JogsUntilReleased asserts at the end that _addrJogN is false, but that bit is never raised anywhere, so the assertion would hold even if the negative jog wrote nothing at all. The minimum of the narrowed limit is never approached. The 0 in SetHWPosLimit(0, 100) matters only because it appears in GetPosLimit().Min at the end.

That is the gap. An axis that mixes up its sign on the way down could still pass every test. Examples include a negative jog that raises the positive bit, a move to a smaller target that overshoots or never starts, a stop that works only when the speed is positive, or a clamp applied only at the maximum. I want the backward direction checked as carefully as the forward one, while every existing assertion stays as it is.

Several of the new cases need the axis to start somewhere other than where StartAxis leaves it, so it has room to travel downward. One option is SetActualPos. StoppingTheMotionThreadEndsTheUpdates, though, only uses it after the motion thread has been stopped. With the thread running, a directly set position may well be overwritten on the next cycle, so I would rather not depend on that. Driving the axis there with a real move is safer, and it exercises the same path the tests already trust.

I therefore add a small helper next to WaitFor. It sets speed 500, sets the given target, calls Move, waits until IsMoving is false and asserts that the actual position equals the target. It repeats the first half of MovesToTheTarget almost exactly, and the existing comment there already relies on a move at speed 500 finishing well inside WaitFor's 3 s. The helper takes an int, because SetTargetPos is always called with integer literals in this file. Comparing an int with GetActualPos's double already compiles in Assert.Equal(100, axis.GetActualPos()).

MovesToTheTarget gets the most direct extension. Today it ends with target 70 stored and position 100. I continue by calling Move, asserting that IsMoving is true immediately, just as the forward move does, then waiting for it to finish. Then I assert that the actual position is exactly 70 and the target is still 70. With the present lines the test stops at a stored target. With the new lines, from position 100 and target 70, the axis must really travel 30 units downward and land exactly.

For jogging I add a separate test and leave JogsUntilReleased alone. It moves to 200, sets the medium jog speed and calls Jog(-1). It asserts that _addrJogN is set and _addrJogP is not, and it waits for the position to fall below 170, which mirrors the "more than 30" proof in the forward jog. After StopJog it uses the same 300 ms settle and 200 ms comparison as the forward test, then checks that IsMoving is false and _addrJogN is cleared. I am assuming Jog takes a signed direction, so that -1 requests the negative jog, since Jog(1) raises _addrJogP. That is probably how the axis reads it, and the bit assertion pins it down.

The same test then reverses. It calls Jog(1) right after the backward jog has been released and checks that the bits have swapped, with _addrJogP set and _addrJogN cleared. It waits for the position to exceed the stopped position by more than 30, releases, and checks that the axis is idle. This catches a stale negative request that survives a release and would fight the next forward jog. Starting from 200 at the medium jog speed of 300, the axis drops past 170 quickly and stops on release, so it stays well inside the 0..1000 range that the default limits imply.

Stop in the backward direction is also a new test, shaped like StopRequestsAStop. After moving to 200 it sets speed 10 and target 0 and calls Move. It waits until the position drops below 200 and calls Stop. Then it asserts that _addrStopMove is set and IsMoving is already false, that the stopped position is above 0 so the stop really happened midway, and that the position has not changed 100 ms later. At speed 10 the trip from 200 to 0 is far longer than the wait, so the stopped position lies strictly between the two. A target of 0 is accepted, because under the default limits only -1 is refused with 10200.

In KeepsToTheLimits, the forward jog halts at 100 and is then released. I wait for IsMoving to become false before going on, so that a second jog does not race the release. Then I jog with Jog(-1) at the fast speed that is still set, wait for the position to reach 0 or below, sleep 100 ms and assert that it is exactly 0, then release. Under the present lines, only the maximum clamp is checked, at 100. Under the new lines the axis also runs from 100 down to the minimum and must stop exactly at 0. The tail of the test, which widens the limits to ±2e9 and checks that GetPosLimit still reports 0 and 100, is unaffected, because jogging never changes the stored limits.

Some edge cases need care. The helper asserts exact equality, as MovesToTheTarget already does for 100, so a simulation that lands within a tolerance would fail in the helper rather than later. That is the point, because the new tests assume a known starting position. The wait before the backward jog in KeepsToTheLimits uses WaitFor rather than a fixed sleep, so a stuck axis fails the assertion after 3 s instead of hanging. The backward jog in JogsBackwardUntilReleased also relies on a release bringing the axis to rest within 300 ms, which is the same assumption JogsUntilReleased makes.

The file header says the tests set targets, jog, stop and change limits. I extend that sentence to say they do so toward smaller positions and the minimum limit as well as toward larger ones, so the header stays accurate. The other comments remain true. The new comments follow the file's habit of explaining each chosen number, such as why 170, why speed 10 and why exactly 0.

Nothing outside the test class changes. Axis, StartAxis and WaitFor keep their shapes, and every existing assertion stays as it is. The suite gains two tests and longer sequences in two existing ones. Together these pin down that the negative jog bit is raised and cleared, that moves and jogs downward end where they should, that Stop works mid-way through a backward move, and that the lower hardware limit clamps as firmly as the upper one.

@@ -3,7 +3,8 @@
  * the axis before Activate, and the tests expect the axis to be activated and deactivated along
  * with it. The motion thread is started only after activation succeeds. The tests then set
  * targets, jog, stop and change limits, checking both the axis state and the request bits the axis
- * leaves on the device. WaitFor polls because moves and jogs progress on the motion thread, not on
+ * leaves on the device, and they do so toward smaller positions and the minimum limit as well as
+ * toward larger ones. WaitFor polls because moves and jogs progress on the motion thread, not on
  * the test's own thread.
  */
 using System;
@@ -60,6 +61,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the axis to pos at speed 500 and waits for the move to end, so a test can start
+        /// from a known position with room to travel in either direction.
+        /// </summary>
+        private static void MoveTo(Axis axis, int pos)
+        {
+            Assert.Equal(0, axis.SetTargetSPD(500));
+            Assert.Equal(0, axis.SetTargetPos(pos));
+            Assert.Equal(0, axis.Move());
+            Assert.True(WaitFor(() => !axis.IsMoving()));
+            Assert.Equal(pos, axis.GetActualPos());
+        }
+
         [Fact]
         public void MovesToTheTarget()
         {
@@ -78,6 +92,13 @@
 
             // Relative to the 100 just reached, -30 gives a target of 70.
             Assert.Equal(0, axis.SetTargetPos(-30, TargetPosType.Relative));
+            Assert.Equal(70, axis.GetTargetPos());
+
+            // Moving to that target runs the axis backward, and it must end exactly at 70.
+            Assert.Equal(0, axis.Move());
+            Assert.True(axis.IsMoving());
+            Assert.True(WaitFor(() => !axis.IsMoving()));
+            Assert.Equal(70, axis.GetActualPos());
             Assert.Equal(70, axis.GetTargetPos());
 
             plc.Deactivate();
@@ -107,6 +128,39 @@
             Assert.False(axis.IsMoving());
             Assert.False(plc.ReadBit(axis._addrJogP, ePLCDevice.B, false).Item2);
             Assert.False(plc.ReadBit(axis._addrJogN, ePLCDevice.B, false).Item2);
+        }
+
+        [Fact]
+        public void JogsBackwardUntilReleased()
+        {
+            var axis = StartAxis(out var plc);
+            MoveTo(axis, 200);
+            axis.SetJogSPD(eJogSpeed.Medium);
+
+            Assert.Equal(0, axis.Jog(-1));
+            Assert.True(plc.ReadBit(axis._addrJogN, ePLCDevice.B, false).Item2);
+            Assert.False(plc.ReadBit(axis._addrJogP, ePLCDevice.B, false).Item2);
+            // Falling below 170 proves the jog runs toward smaller positions.
+            Assert.True(WaitFor(() => axis.GetActualPos() < 170));
+            Assert.True(axis.IsMoving());
+
+            Assert.Equal(0, axis.StopJog());
+            Thread.Sleep(300);
+            double stopped = axis.GetActualPos();
+            Thread.Sleep(200);
+            Assert.Equal(stopped, axis.GetActualPos());
+            Assert.False(axis.IsMoving());
+            Assert.False(plc.ReadBit(axis._addrJogN, ePLCDevice.B, false).Item2);
+
+            // Reversing after the release swaps the request bits and carries the axis forward
+            // again by more than 30.
+            Assert.Equal(0, axis.Jog(1));
+            Assert.True(plc.ReadBit(axis._addrJogP, ePLCDevice.B, false).Item2);
+            Assert.False(plc.ReadBit(axis._addrJogN, ePLCDevice.B, false).Item2);
+            Assert.True(WaitFor(() => axis.GetActualPos() > stopped + 30));
+            Assert.Equal(0, axis.StopJog());
+            Thread.Sleep(300);
+            Assert.False(axis.IsMoving());
         }
 
         [Fact]
@@ -124,6 +178,26 @@
             // IsMoving must already be false when Stop returns, not only after a later cycle.
             Assert.False(axis.IsMoving());
             double stopped = axis.GetActualPos();
+            Thread.Sleep(100);
+            Assert.Equal(stopped, axis.GetActualPos());
+        }
+
+        [Fact]
+        public void StopHaltsABackwardMove()
+        {
+            var axis = StartAxis(out var plc);
+            MoveTo(axis, 200);
+            // Speed 10 back toward 0 keeps the move running long enough to stop it midway.
+            Assert.Equal(0, axis.SetTargetSPD(10));
+            Assert.Equal(0, axis.SetTargetPos(0));
+            Assert.Equal(0, axis.Move());
+            Assert.True(WaitFor(() => axis.GetActualPos() < 200));
+
+            Assert.Equal(0, axis.Stop());
+            Assert.True(plc.ReadBit(axis._addrStopMove, ePLCDevice.B, false).Item2);
+            Assert.False(axis.IsMoving());
+            double stopped = axis.GetActualPos();
+            Assert.True(stopped > 0);
             Thread.Sleep(100);
             Assert.Equal(stopped, axis.GetActualPos());
         }
@@ -155,6 +229,15 @@
             Thread.Sleep(100);
             Assert.Equal(100, axis.GetActualPos());
             axis.StopJog();
+            Assert.True(WaitFor(() => !axis.IsMoving()));
+
+            // Jogging back halts at the minimum in the same way, and the position is still
+            // exactly 0 after another 100 ms.
+            Assert.Equal(0, axis.Jog(-1));
+            Assert.True(WaitFor(() => axis.GetActualPos() <= 0));
+            Thread.Sleep(100);
+            Assert.Equal(0, axis.GetActualPos());
+            axis.StopJog();
 
             // Limits of ±2e9 clear the limit flag and let 500 through, yet GetPosLimit still
             // reports 0 and 100, so such wide values do not replace the stored limit.
